When the results step fails to turn a model into upload bytes, the error does not say which test it concerns. A mapper or serializer exception leaves the step bare, and a mapper that returns nothing is reported as a null argument called "results", although no caller passed such an argument. Anyone reading the failure has to guess the test. Each of these failures should surface as an InvalidOperationException that says what went wrong and gives the test id, id type and division, with any underlying exception kept as its cause. Cancellation must still come through as cancellation.

The step has two conversions that can go wrong: `_resultsMapper.Map` and `_resultsSerializer.Serialize`. Both are called bare, so whatever they throw travels up unchanged. Such an exception describes a field or a type at best. It cannot be expected to mention the test, because the serializer only receives the mapped `Results` object and neither collaborator knows it is part of this step. The step itself does know: the file's opening comment says the bytes are packed with the model's test id, id type and division, so the identifying values are at hand exactly where the failure passes through.

The null check after mapping has a different fault. `ArgumentNullException.ThrowIfNull(results)` takes its parameter name from the expression, so the message blames an argument called `results`. That is a local variable, and the caller of `Process` supplied only `context`. The exception type says the caller made a mistake, when in fact the mapper broke its promise. `InvalidOperationException` is the more honest type, and the message can state plainly that the mapper returned no object.

Take a model with test id 4711 in division 3. If the mapper returns null, the present lines give "Value cannot be null. (Parameter 'results')". The new lines give "The mapper returned no back-end results object for test 4711 (id type X, division 3).", where X is whatever the id type prints as. If instead the serializer throws a `NotSupportedException` with the text "Unknown curve", today that exception emerges alone. Afterwards the caller gets an `InvalidOperationException` reading "Failed to serialize the results of test 4711 (id type X, division 3): Unknown curve", with the `NotSupportedException` as its `InnerException`. The id type belongs in the text because a bare number does not show which kind of id it is.

I prefer a small generic helper, `RunStage`, to a try/catch around the whole body. A single large block would also enclose the `NextStep.Process` call, and a failure in a later step such as the Core upload would then be labelled as a conversion failure. With the helper, only the two conversions are covered and each is named by its own verb. It also lets `payload` remain a `var` initialised in one statement, where a try block per call would force a declaration ahead of each. The null check stays outside the helper, so its exception is not wrapped a second time.

Cancellation needs care. The step calls `ThrowIfCancellationRequested` just before mapping, and that call stays outside the helper. A mapper or serializer might also observe a token and throw `OperationCanceledException`, so the filter on the catch lets that type, and `TaskCanceledException` which derives from it, pass untouched. Turning a cancelled run into a failure would be worse than the vague message I am fixing.

The visible change for callers is the exception type. Code further up that catches a specific serializer or mapper exception around this step would no longer match, and that still has to be checked. The step is registered in the module's container and probably only runs as a link in the workflow, so I expect handling there to be general. Keeping the inner exception means the original type and stack trace remain available. `DescribeTest` runs only when something has failed, so a successful conversion does no extra formatting. It does assume that the test id is set and can be cast to `long`; if it could not be read, that second error would hide the first, but the id is needed for the payload in any case.

Tests should pin down four things: a throwing mapper and a throwing serializer each yield an `InvalidOperationException` whose message contains the id and division and whose inner exception is the very instance thrown; a mapper returning null yields the same type with no inner exception and never reaches the serializer; an `OperationCanceledException` from either collaborator arrives unwrapped; and an exception from the next step also arrives unwrapped.

@@ -3,7 +3,8 @@
  * mapped to the back-end Results object. That object is then serialized with the binary
  * serializer. The bytes are packed with the model's test id, id type and division, plus the
  * monitor type read from the mapped object. The next step receives a copy of the context with
- * Payload set; the incoming context is left unchanged.
+ * Payload set; the incoming context is left unchanged. A failed mapping or serialization is
+ * reported together with the test it belongs to.
  */
 using MivoRia.Agent.Domain.Models.Results;
 using MivoRia.Agent.Foundation.Mapping.Interfaces;
@@ -31,6 +32,10 @@
         _resultsSerializer = resultsSerializer ?? throw new ArgumentNullException(nameof(resultsSerializer));
     }
 
+    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The results model could not be mapped or serialized. The message identifies the test.
+    /// </exception>
     public override void Process(ResultsProcessingContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -39,12 +44,13 @@
 
         CancellationToken.Token.ThrowIfCancellationRequested();
 
-        var results = _resultsMapper.Map(context.ResultsModel);
         // A mapper that returns null stops the step here instead of passing null to the
         // serializer.
-        ArgumentNullException.ThrowIfNull(results);
+        var results = RunStage("map", context.ResultsModel, () => _resultsMapper.Map(context.ResultsModel))
+            ?? throw new InvalidOperationException(
+                $"The mapper returned no back-end results object for {DescribeTest(context.ResultsModel)}.");
 
-        var payload = _resultsSerializer.Serialize(results);
+        var payload = RunStage("serialize", context.ResultsModel, () => _resultsSerializer.Serialize(results));
         // The monitor type comes from the mapped Results object, not from the source model.
         var monitorType = results.MonitorTypeValue;
 
@@ -61,4 +67,27 @@
         // such as the Core upload, must use this instance to see Payload.
         NextStep.Process(context with { Payload = serializedPayload });
     }
+
+    // Runs one conversion and adds the affected test to any failure. The original exception is
+    // kept as the inner exception.
+    private static TOutput RunStage<TOutput>(string action, ResultsModel resultsModel, Func<TOutput> stage)
+    {
+        try
+        {
+            return stage();
+        }
+        // Cancellation is not a conversion failure, so it passes through unwrapped.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to {action} the results of {DescribeTest(resultsModel)}: {ex.Message}",
+                ex);
+        }
+    }
+
+    private static string DescribeTest(ResultsModel resultsModel)
+    {
+        return $"test {(long)resultsModel.TestId} "
+            + $"(id type {resultsModel.TestId.IdType}, division {resultsModel.DivisionId})";
+    }
 }
